LeaveStructure looks for the character's view and view model only on the first start of the action. If the body has no parent at that moment, or the view has no view model yet, they are never picked up. Every later attempt then breaks partway, with movement back on and attachments cleared but the leave command never run.

A later start should pick up the view once it is there, and use the view model it holds at that time. While either is missing, the action should report failure and leave the seated character untouched. A normal leave must work as before, in the same order.

The trouble starts in `Start`. The check on `_cachedTransform` guards two different kinds of lookup. The body transform and `UserDataService` are there from the beginning, so fetching them once is fine. The `CharacterView` depends on the body having a parent, and that can change after the action instance is first used. Since `_cachedTransform` is set before the parent is examined, a first `Start` without a parent closes the block for good, and `_view` and `_viewModel` stay null for the life of the instance.

`Execute` does not notice this. It switches the path finder on, sets `UseParameter` and clears the attachments before anything that needs the character comes up. The default animator controller probably comes from the view, so I expect the null to surface there; at the latest it surfaces at `_viewModel.LeaveStructureCommand`. Either way the character ends up half out of its seat: free to move and stripped of its attachments, while the view model has never been told that it left.

Take a body that has no parent on the first `Start` and sits under its view on the second. Today the first run leaves `_view` null, and `Execute` enables the path finder, clears attachments and then hits the null reference. The second `Start` skips the whole block because `_cachedTransform` is set, so `Execute` fails again in the same place although the view is now available. With the new lines the first `Execute` returns `ActionResult.FAILURE` before touching anything, the second `Start` finds the view and its model, and the second `Execute` goes through every step and returns `SUCCESS`.

A second input goes wrong slightly differently: the body has a parent, but `GetComponentInParent<CharacterView>()` finds nothing. Today `_view.ViewModel` throws inside `Start`, before `base.Start` is reached, and the next `Start` passes over the lookup. Afterwards `_view` is simply still null, `_viewModel` becomes null, `base.Start` runs and `Execute` reports failure. The next `Start` looks again.

The view therefore gets its own condition, separate from the one on the transform. I keep the requirement that the body has a parent, so the circumstances in which a lookup happens do not widen beyond the timing. The transform and the service stay behind the existing check, since neither has a reason to be fetched repeatedly.

Looking the view up afresh on every `Start` is tempting because it is shorter, but it would be a step back. A view found on the first `Start` is kept today, and a later leave works even if the body has lost its parent in the meantime. Seating may well move the body around in the hierarchy, so I hold on to a view once it is known and search only while there is none. If `CharacterView` is a Unity component, as its lookup suggests, a destroyed view also compares equal to null and is searched for again.

The view model is different: it is a plain read from a view I already hold, so I take it on each `Start`. That covers a view that exists before its model has been assigned, where today a null would be stored once and never replaced. It also means the leave command goes to the model the view holds now. When the view keeps the same model throughout, the result is the same object as before.

For the missing case I consider three answers. Carrying on with only the parts that need no view would make the half-finished state official. Returning a running result would hold the behaviour tree on this node for as long as no parent turns up, possibly forever, and the lookup sits in `Start`, so it would not be repeated anyway. Failure is the honest one: the leave has not happened, and the tree can decide to try again. How the trees containing this action react to a failure still has to be checked, but they get no useful result from an exception today either.

Failure is only worth something if nothing has been changed by then, so the check stands at the top of `Execute`. I also split the undoing into `ResumeMovement`, `RestoreAppearance` and `ForgetHarness`. That leaves `Execute` short enough to show the rule at a glance: check first, then three steps, then the command. The order matters and stays as it is, with the harness entries leaving working memory before `LeaveStructureCommand` runs. The remark about `ReleaseSpot` needing `target_harness` beforehand moves along with those removals.

Two comments become false and need mending: the summary on `_cachedTransform`, which says its null check runs the lookups once per instance, and the closing sentence of the header, which counts the view among the things cached first. I say there what a missing view leads to, because a failure result is something a tree author will want to know about.

A test should start the action on an unparented body, execute it, and assert failure with the path finder still off, `UseParameter` unchanged and both harness entries still in working memory. It should then parent the body under a view with a model, start and execute the same instance again, and expect success with the leave command run once. A second case should find the view, detach the body, and confirm that a further leave still succeeds. A third should give the view its model only between two starts.

@@ -2,8 +2,9 @@
  * Undoes the seating done by the Init context actions when a character leaves a structure. Path
  * finding and motor parameters come back on, attachments are cleared, the default animator
  * controller is restored and the blob renderer is shown again. Harness entries then leave working
- * memory and the view model's leave command runs. Start first caches the body transform,
- * UserDataService and CharacterView with its view model.
+ * memory and the view model's leave command runs. Start caches the body transform and
+ * UserDataService once and looks for the CharacterView until it is found. While the view or its
+ * view model is missing, the action fails and undoes nothing, so that it can be run again.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -24,7 +25,8 @@
     public class LeaveStructure : RAINAction
     {
         /// <summary>
-        /// Null until the first Start; its null check runs the lookups once per action instance.
+        /// Null until the first Start; its null check runs the transform and service lookups once
+        /// per action instance. The view has a check of its own.
         /// </summary>
         private Transform _cachedTransform;
         private UserDataService _userDataService;
@@ -41,17 +43,42 @@
             {
                 _cachedTransform = ai.Body.transform;
                 _userDataService = Mvx.Resolve<UserDataService>();
-                if (_cachedTransform.parent != null)
-                {
-                    _view = _cachedTransform.GetComponentInParent<CharacterView>();
-                    _viewModel = _view.ViewModel;
-                }
             }
+
+            // The body may get its parent only after the first Start, so look for the view until
+            // there is one. Once found it is kept, even if the body loses its parent again.
+            if (_view == null && _cachedTransform.parent != null)
+            {
+                _view = _cachedTransform.GetComponentInParent<CharacterView>();
+            }
+
+            _viewModel = _view != null ? _view.ViewModel : null;
 
             base.Start(ai);
         }
 
         public override ActionResult Execute(AI ai)
+        {
+            // The animator and the leave command both need the character. Check before touching
+            // anything, so that a failed leave keeps the character seated and can be run again.
+            if (_view == null || _viewModel == null)
+            {
+                return ActionResult.FAILURE;
+            }
+
+            ResumeMovement(ai);
+            RestoreAppearance(ai);
+            ForgetHarness(ai);
+
+            _viewModel.LeaveStructureCommand.Execute(null);
+
+            return ActionResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives path finding and motor parameters back to the character.
+        /// </summary>
+        private void ResumeMovement(AI ai)
         {
             CharacterMotor motor = ai.Motor as CharacterMotor;
             AstarNavigator navigator = ai.Navigator as AstarNavigator;
@@ -60,6 +87,13 @@
             // not walk away.
             navigator.pathFinder.enabled = true;
             motor.UseParameter = true;
+        }
+
+        /// <summary>
+        /// Clears attachments and spot animations and shows the blob again. Needs the view.
+        /// </summary>
+        private void RestoreAppearance(AI ai)
+        {
             AttachmentController attachmentController = ai.Body.GetComponent<AttachmentController>();
             attachmentController.ClearAttachments();
 
@@ -83,16 +117,17 @@
             {
                 blob.GetComponent<Renderer>().enabled = true;
             }
+        }
 
-
+        /// <summary>
+        /// Drops the harness entries from working memory.
+        /// </summary>
+        private void ForgetHarness(AI ai)
+        {
             // ReleaseSpot reads "target_harness" to vacate the slot, so it has to run before these
             // removals. "target" and "entrance_position" are not removed here.
             ai.WorkingMemory.RemoveItem("target_harness");
             ai.WorkingMemory.RemoveItem("target_harness_spot");
-
-            _viewModel.LeaveStructureCommand.Execute(null);
-
-            return ActionResult.SUCCESS;
         }
     }
 }
